The drag-order windows drift away from the real working orders. An order that arrives already partly filled is shown at its full quantity, though only its open part is taken off when it finishes. An order whose price is modified leaves its volume at the old price, and a raised quantity is reported as a negative reduction. Each price level should always show exactly the open quantity of the tracked orders resting there, through arrival, partial fills, price or quantity changes and completion. Updates that change no volume need not reach the windows. Traders act on these figures.

The method that keeps the working-order list in step also tells each FormDragOrder how much volume to add or reduce at a price. The list and the windows are meant to describe the same thing, but the amounts and prices sent to the windows are worked out separately in three branches, and the three do not agree with each other. What I want is one rule: whatever has been added for an order at a price is what later comes off at that price.

The first mismatch is on arrival. The new-order branch sends an "Add" with the whole of info.tradeNumber, while the completion branch sends a "Reduce" with guadanInfo.restNumber. Those are only the same figure when nothing has been filled by the time the order is first seen. The refresh branch stores restNumber as tradeNumber minus okNumber, and the conversion that builds a new entry derives its restNumber too, by the same subtraction.

Take an order for 10 that first arrives with okNumber 4 at price 100. The present code adds 10 at 100. If the next update completes the order, the branch reduces by the stored rest, which is 6, and 4 stays on the level with no order behind it. Adding the rest from the start puts 6 on the level and takes 6 off again, so it ends at zero.

The second mismatch is price. The refresh branch copies info.tradePrice onto the tracked entry and then reports a "Reduce" at info.tradePrice, so the price the volume was previously shown at is lost before the windows hear anything. With an order of 5 moved from 100 to 101 and nothing filled, newRestNumberInt is 5 - 5 + 0, so the windows are asked to reduce by 0 at 101. The 5 remains at 100, and the later completion takes 5 off 101, where it was never added.

The third is quantity. If the same order goes from 5 to 8 at an unchanged price, the expression gives 5 - 8 + 0, and the windows receive a "Reduce" of -3. Whether that happens to work depends on how updateOrderVol treats a negative amount. I would rather not lean on it: an increase should be sent as an "Add" of 3, which is the word the new-order branch already uses for growing volume.

So the refresh branch needs two facts from before the overwrite: the tracked price and the tracked rest. I take both at the top of the branch, ahead of the field copies, then let the copies run as they do today and compare afterwards. The old arithmetic had to sit in the middle of the assignments because it depended on restNumber not having been replaced yet; with the values captured first, that ordering trap disappears.

With an unchanged price, the difference between the old and new rest goes out as a single "Reduce" or "Add". With a changed price, the whole old rest is reduced at the old price and the whole new rest is added at the new one. This also covers a price change and a fill landing in the same update: 10 at 100 becoming 10 ordered with 3 filled at 101 currently reduces 3 at 101, and will instead take 10 off 100 and put 7 on 101.

An alternative is to keep sending differences at the new price and add a special case for modified orders. That would need this method to know why an update came, and nothing in the update as used here says so. Comparing what is tracked with what has arrived is enough, and it also behaves when a modification and a fill are folded into one response. Rebuilding every level from the list on each update would be another route, but the windows are fed through incremental calls, so it would mean changing them as well.

Prices are compared after PaseDecimal rather than as strings. A response may carry "100" where the entry holds "100.00", and a string comparison would treat that as a move. The result would still balance, but each window would get a needless pair of calls. The same parse already produces the price handed to updateOrderVol, so two prices count as equal exactly when the windows would receive the same value. An empty price goes through that parse as it does now.

On completion the price should come from the tracked entry, not from the final update. The entry's price is the one the volume was last reported at, so it is the only one that is certain to cancel out. If a last response carries a different price, the present code reduces the wrong level. The amount there is already right, because guadanInfo.restNumber is the rest from the last refresh, and I leave it alone. The code and side also come from the entry, since the "Add" was sent for that entry.

The loop over NeedMarketFormList, with its check for form 1009, stands in all three branches with only the arguments differing. Since every branch's arguments change anyway, I put the loop in one place that takes the entry, a price, the action and a volume. It does nothing for a volume of zero or less, so an update that alters only the status or fee no longer produces a "Reduce" of 0. That relies on updateOrderVol having no useful side effect for a zero amount, which is probably so but worth checking in FormDragOrder.

The list handling keeps its shape. A new entry is still added through main.Invoke before the windows are told, and a finished one is still removed through it after they are told. The signature of updateGuaDanDataInnerByWeituoInfo does not change, so the cancel and modify handling that calls it with a single order record keeps compiling. The comments describing a full tradeNumber on arrival and a drop in rest on refresh would become false, so they are reworded along with the header and the method summary.

One thing remains to be confirmed outside this method. Other code also builds entries through changeWeiTuoToGuaDan, and if any of it changes a tracked entry's tradePrice or restNumber directly, the values captured here would no longer match what the windows were told. I expect price changes to arrive through this path, but that should be checked before relying on the totals.

A test should record the calls a drag-order window receives and sum them per price, because the sum is the property that matters. Useful sequences are an arrival with 4 of 10 filled followed by completion, 5 moved from 100 to 101 and then cancelled, 5 raised to 8 at the same price, and a move combined with a fill. After each step the sum at every price should equal the rest of the tracked order there, and after completion every level should be zero. A repeated identical update should produce no call at all.

@@ -5,7 +5,8 @@
  * fields come from and in which price types blank the order price.
  * updateGuaDanDataInnerByWeituoInfo looks an update up by orderNo, then adds, refreshes or removes
  * the matching GuaDanInfo, converting through changeWeiTuoToGuaDan when the order is new. Open
- * FormDragOrder windows are told how much volume to add or reduce. Lookups on the shared list
+ * FormDragOrder windows follow the open quantity of each tracked order at the price it rests at,
+ * so a repriced order moves from its old price level to the new one. Lookups on the shared list
  * happen under a lock, while adds and removes go through main.Invoke.
  */
 using BaseLib;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Keeps one working-order entry per orderNo. An untracked order is added unless its status
         /// is one of the five listed statuses. A tracked order is refreshed while its status is
-        /// outside that set, and removed once it reaches one. Each path also pushes a volume change
-        /// to every FormDragOrder when form 1009 exists.
+        /// outside that set, and removed once it reaches one. Each path also pushes the change in
+        /// open quantity to every FormDragOrder when form 1009 exists, so that what was added for
+        /// an order at a price is exactly what is later reduced at that price.
         /// </summary>
         public void updateGuaDanDataInnerByWeituoInfo(WeiTuoInfo info)
         {
@@ -62,18 +64,9 @@
                     {
                         GlobalValues.GuaDanDataListFuturesCN.Add(newGuadanInfo);
                     }));
-                    // Drag-order windows receive the order's full tradeNumber as an "Add" at its
-                    // tradePrice, under the buy/sale value from getBuySaleByName.
-                    if (GlobalFunctions.FormIsExist(1009))
-                    {
-                        foreach (var entry in GlobalValues.NeedMarketFormList)
-                        {
-                            if (entry.Value is FormDragOrder)
-                            {
-                                (entry.Value as FormDragOrder).updateOrderVol(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), "Add", GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(info.tradeNumber));
-                            }
-                        }
-                    }
+                    // Drag-order windows receive only the open part of the order. An order that
+                    // arrives partly filled must not show volume that is never reduced again.
+                    notifyDragOrderVolume(newGuadanInfo, newGuadanInfo.tradePrice, "Add", GlobalFunctions.PaseInt(newGuadanInfo.restNumber));
                 }
                 else
                 {
@@ -83,6 +76,11 @@
                     if (info.status != GlobalConstants.TRADE_STATUS_WANQUAN && info.status != GlobalConstants.TRADE_STATUS_YICHEDAN && info.status != GlobalConstants.TRADE_STATUS_YICHEYUDAN
                         && info.status != GlobalConstants.TRADE_STATUS_ZHILING_FAIL && info.status != GlobalConstants.TRADE_STATUS_ZIJIN_LESS)
                     {
+                        // The price and rest the windows currently show for this order. Both are
+                        // read here because the copies below overwrite them.
+                        string oldTradePrice = guadanInfo.tradePrice;
+                        int oldRestNumberInt = GlobalFunctions.PaseInt(guadanInfo.restNumber);
+
                         // Copies the latest status, fill data, prices and fee onto the tracked
                         // entry in place, so the entry already in the list shows the new values.
                         guadanInfo.status = info.status;
@@ -90,12 +88,6 @@
                         guadanInfo.okNumber = info.okNumber;
                         guadanInfo.tradePrice = info.tradePrice;
                         guadanInfo.triggerPrice = info.triggerPrice;
-                        // Computed before restNumber is overwritten, so it uses the old rest: old
-                        // rest minus (tradeNumber minus okNumber), which is old rest minus new
-                        // rest. Example: old rest 10, tradeNumber 10, okNumber 3 gives 10 − 10 + 3
-                        // = 3, and the new rest becomes 7.
-                        int newRestNumberInt = GlobalFunctions.PaseInt(guadanInfo.restNumber) - GlobalFunctions.PaseInt(info.tradeNumber) + GlobalFunctions.PaseInt(info.okNumber);
-
                         guadanInfo.tradeNumber = info.tradeNumber;
                         guadanInfo.responseInfo = info.responseInfo;
                         // The new rest is the order quantity minus the filled quantity, with both
@@ -103,18 +95,9 @@
                         guadanInfo.restNumber = (GlobalFunctions.PaseInt(info.tradeNumber) - GlobalFunctions.PaseInt(info.okNumber)).ToString();
                         guadanInfo.shouxufei = info.shouxufei;
 
-                        // Drag-order windows are told to "Reduce" by only the drop in rest
-                        // computed above, not by the whole remaining quantity.
-                        if (GlobalFunctions.FormIsExist(1009))
-                        {
-                            foreach (var entry in GlobalValues.NeedMarketFormList)
-                            {
-                                if (entry.Value is FormDragOrder)
-                                {
-                                    (entry.Value as FormDragOrder).updateOrderVol(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), "Reduce", GlobalFunctions.getBuySaleByName(info.buySale), newRestNumberInt);
-                                }
-                            }
-                        }
+                        // Drag-order windows are brought from the old price and rest to the ones
+                        // now stored on the tracked entry.
+                        moveDragOrderVolume(guadanInfo, oldTradePrice, oldRestNumberInt);
                     }
                     else
                     {
@@ -125,17 +108,9 @@
                             return;
                         }
                         // The tracked order is leaving the list, so windows reduce by its whole
-                        // stored restNumber, which is the rest from the last refresh.
-                        if (GlobalFunctions.FormIsExist(1009))
-                        {
-                            foreach (var entry in GlobalValues.NeedMarketFormList)
-                            {
-                                if (entry.Value is FormDragOrder)
-                                {
-                                    (entry.Value as FormDragOrder).updateOrderVol(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), "Reduce", GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
-                                }
-                            }
-                        }
+                        // stored restNumber, which is the rest from the last refresh. The price is
+                        // the stored one too, because that is the level the volume is shown at.
+                        notifyDragOrderVolume(guadanInfo, guadanInfo.tradePrice, "Reduce", GlobalFunctions.PaseInt(guadanInfo.restNumber));
                         // Removal happens after the windows are notified, on the thread behind
                         // main, matching the Add path.
                         main.Invoke(new Action(() => { GlobalValues.GuaDanDataListFuturesCN.Remove(guadanInfo); }));
@@ -147,6 +122,51 @@
                 // Every failure inside this method is logged and swallowed, so the caller never
                 // sees an exception from it.
                 GlobalFunctions.logException(e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the drag-order windows from an order's previous price and rest to the values now
+        /// stored on guadanInfo. At an unchanged price only the difference in rest is sent. After a
+        /// price change the old rest leaves the old price and the new rest goes to the new price.
+        /// </summary>
+        private void moveDragOrderVolume(GuaDanInfo guadanInfo, string oldTradePrice, int oldRestNumberInt)
+        {
+            int newRestNumberInt = GlobalFunctions.PaseInt(guadanInfo.restNumber);
+            // Compared as numbers, so "100" and "100.00" count as the same price level.
+            if (GlobalFunctions.PaseDecimal(oldTradePrice) == GlobalFunctions.PaseDecimal(guadanInfo.tradePrice))
+            {
+                // Example: old rest 10 and new rest 7 reduce by 3, old rest 5 and new rest 8 add 3.
+                if (newRestNumberInt < oldRestNumberInt)
+                {
+                    notifyDragOrderVolume(guadanInfo, guadanInfo.tradePrice, "Reduce", oldRestNumberInt - newRestNumberInt);
+                }
+                else
+                {
+                    notifyDragOrderVolume(guadanInfo, guadanInfo.tradePrice, "Add", newRestNumberInt - oldRestNumberInt);
+                }
+                return;
+            }
+            notifyDragOrderVolume(guadanInfo, oldTradePrice, "Reduce", oldRestNumberInt);
+            notifyDragOrderVolume(guadanInfo, guadanInfo.tradePrice, "Add", newRestNumberInt);
+        }
+
+        /// <summary>
+        /// Sends one "Add" or "Reduce" for the order's code and side to every FormDragOrder when
+        /// form 1009 exists. A volume of zero or less changes nothing and is not sent.
+        /// </summary>
+        private void notifyDragOrderVolume(GuaDanInfo guadanInfo, string price, string action, int volume)
+        {
+            if (volume <= 0 || !GlobalFunctions.FormIsExist(1009))
+            {
+                return;
+            }
+            foreach (var entry in GlobalValues.NeedMarketFormList)
+            {
+                if (entry.Value is FormDragOrder)
+                {
+                    (entry.Value as FormDragOrder).updateOrderVol(guadanInfo.code, GlobalFunctions.PaseDecimal(price), action, GlobalFunctions.getBuySaleByName(guadanInfo.buySale), volume);
+                }
             }
         }
 
